Analytics events do not say what triggered them. A first payment made from the charge summary screen and one made from the wizard reach Firebase as identical events, and payment or approval events raised by a push notification carry nothing that says so. That makes it hard to judge which flow brings customers in.

Let callers optionally name the origin when they log an event, report a first payment, or report a received payment or first document approval. Events raised from a push action should be marked as push automatically. Calls that name no origin must send exactly what they send today.

Every event goes through LogEvent, which builds a Map with two entries, customer_id and platform, and hands it to IFirebaseUtils. The only thing a caller can influence is the event name. TrackFirstPayment passes the fixed name first_payment and takes no arguments, so whatever the caller knows about the situation is lost at that point. Both ChargeNowSummaryActivity and WizardUtils call it, and the two flows therefore produce events that differ in nothing but customer and platform.

The push side has a similar gap. FirebaseNotificationReceiver hands the action and the intent extras to TrackForFirebaseAction, which picks one of three Track methods. Those methods are public, so app code can call them directly as well, and nothing in the resulting event shows which route was taken. Here the origin is known without asking anybody, because the method exists to translate a push action into an event. It makes sense to fill it in there and not leave it to the receiver.

One way to separate the flows is to invent more event names, such as a first payment name per screen. I don't want that: existing reports on first_payment would split, and each new flow would need another method. Another way is to let LogEvent accept an arbitrary collection of attributes. That is more than the need calls for, and it raises the question of what happens when a caller supplies customer_id or platform itself. A single optional string keeps the event names intact and leaves the two common attributes under LogEvent's control.

The attribute key needs some care. Firebase Analytics already has a predefined parameter called origin, meant for travel, so I use event_origin to avoid mixing the two meanings. The value for push actions is push, held in a local constant in TrackForFirebaseAction since all three branches share it. The origin is added last, after platform, and only when string.IsNullOrEmpty says there is something to add. An empty string is treated like a missing one, because an attribute with no content would only clutter the reports.

Take an Android customer whose first payment is reported from the wizard. Today TrackFirstPayment() logs first_payment with customer_id and platform, and it still logs just that afterwards when called without arguments. If the caller writes TrackFirstPayment("wizard"), the event has the same name and the same two attributes plus event_origin set to wizard. For a push with PAYMENT_RECEIVED, the present code logs payment_received with two attributes; the new code logs payment_received with those two and event_origin set to push. The last case is a deliberate difference that whoever reads the analytics will notice.

The selection of events does not move. The order of the branches stays, and DOCUMENT_ANALYSIS_APPROVED still logs first_document_analysis_approved only when isFirstDocumentAnalysisApproved is true. With the flag false nothing is logged, so there is no event to mark. The debug check also stays at the top of LogEvent, ahead of any attribute, so naming an origin cannot cause an event to be sent in debug mode.

Optional parameters suit this better than a second version of each method, because existing direct calls compile as they are and there is one body per event. The one form that would stop compiling is a method group conversion, for example assigning TrackFirstPayment to an Action. The callers I know of invoke these methods directly, but a search for such conversions is still worth doing. The two first-payment callers keep sending no origin until they choose to pass one, which is a separate step in their own code.

A test with a fake IFirebaseUtils should pin down the attributes per event. Without an origin, or with an empty one, the map holds customer_id and platform and no event_origin. With wizard, that value arrives unchanged. Each of the three push actions should yield its current event name with push attached, and an approval that is not the first should yield no event at all. The class comment and the summary on TrackForFirebaseAction need to mention the origin too, since the former lists what events carry.

@@ -1,7 +1,8 @@
 /*
  * Thin front for the platform Firebase services reached through ServiceLocator: user identity and
  * properties, analytics events, remote config and the push token. Events are skipped in debug mode
- * and carry the current customer id and platform. The push token is stored in AppSharedSettings
+ * and carry the current customer id and platform, plus an origin when the caller names one. The
+ * push token is stored in AppSharedSettings
  * and sent to the API only when a user is logged in and the token differs from the last one saved.
  * The token is recorded as saved only after a successful response.
  */
@@ -28,7 +29,11 @@
             }
         }
 
-        public static void LogEvent(string eventName)
+        /// <summary>
+        /// The origin names the flow that triggered the event. It is sent as "event_origin", and
+        /// the attribute is left out when the origin is null or empty.
+        /// </summary>
+        public static void LogEvent(string eventName, string origin = null)
         {
             // Debug mode produces no analytics events.
             if (App.DebugMode) return;
@@ -36,22 +41,32 @@
             Map extraAttributes = new Map();
             extraAttributes.Add("customer_id", SharedCurrentUser.CustomerId);
             extraAttributes.Add("platform", App.Platform.ToString());
+
+            // Not named "origin", which Firebase Analytics predefines for travel events.
+            if (!string.IsNullOrEmpty(origin))
+            {
+                extraAttributes.Add("event_origin", origin);
+            }
+
             ServiceLocator.Instance.Get<IFirebaseUtils>().LogEvent(eventName, extraAttributes);
         }
 
-        public static void TrackFirstPayment()
-        {
-            LogEvent("first_payment");
-        }
-
-        public static void TrackFirstPaymentReceived()
-        {
-            LogEvent("first_payment_received");
-        }
-
-        public static void TrackPaymentReceived()
-        {
-            LogEvent("payment_received");
+        /// <summary>
+        /// More than one flow can lead to a first payment, so the caller may name its own.
+        /// </summary>
+        public static void TrackFirstPayment(string origin = null)
+        {
+            LogEvent("first_payment", origin);
+        }
+
+        public static void TrackFirstPaymentReceived(string origin = null)
+        {
+            LogEvent("first_payment_received", origin);
+        }
+
+        public static void TrackPaymentReceived(string origin = null)
+        {
+            LogEvent("payment_received", origin);
         }
 
         public static void TrackFirstDocumentSent()
@@ -59,9 +74,9 @@
             LogEvent("first_document_sent");
         }
 
-        public static void TrackFirstDocumentAnalysisApproved()
-        {
-            LogEvent("first_document_analysis_approved");
+        public static void TrackFirstDocumentAnalysisApproved(string origin = null)
+        {
+            LogEvent("first_document_analysis_approved", origin);
         }
 
         public static void TrackAccountCreated()
@@ -72,27 +87,30 @@
         /// <summary>
         /// The flag is read with bool.TryParse and stays false when the extra value does not parse.
         /// Only three actions produce an event. Document analysis approval is logged only when the
-        /// flag marks it as the first approval, and every other action is ignored.
+        /// flag marks it as the first approval, and every other action is ignored. Events logged
+        /// here carry "push" as their origin.
         /// </summary>
         public static void TrackForFirebaseAction(FirebaseActionEnum firebaseAction, Dictionary<string, object> extras)
         {
             bool.TryParse(extras.GetValue("isFirstDocumentAnalysisApproved"), out bool isFirstDocumentAnalysisApproved);
 
+            const string pushOrigin = "push";
+
             if (firebaseAction == FirebaseActionEnum.FIRST_PAYMENT_RECEIVED)
             {
-                TrackFirstPaymentReceived();
+                TrackFirstPaymentReceived(pushOrigin);
                 return;
             }
 
             if (firebaseAction == FirebaseActionEnum.PAYMENT_RECEIVED)
             {
-                TrackPaymentReceived();
+                TrackPaymentReceived(pushOrigin);
                 return;
             }
 
             if (firebaseAction == FirebaseActionEnum.DOCUMENT_ANALYSIS_APPROVED && isFirstDocumentAnalysisApproved)
             {
-                TrackFirstDocumentAnalysisApproved();
+                TrackFirstDocumentAnalysisApproved(pushOrigin);
                 return;
             }
         }
